The Ventilate loadout tooltip only works when the slowing effect is the first status effect on the projectile. Any other arrangement breaks rows, including the radius row, which needs no effect. The radius row can also repeat an earlier loadout's range. Each row should describe the loadout being shown, or read "---" when it has no such value.

CheckReferences does two unrelated jobs as if one depended on the other. It first casts element 0 of m_TargetStatusEffects to StatusEffectMovementAdjust, and only then looks at the build-up prefabs. If element 0 is another kind of effect, the cast throws, even when a movement effect stands right behind it. Row 1 checks for a null or empty array before calling, but rows 2 and 5 check only the placeholder flag and the projectile prefab, so for them an empty array fails on the index. Row 5 suffers for nothing, since it reads only the two colliders. Those colliders are also assigned only when build-up prefabs exist, so an instance that is reused for several loadouts, as is probably the case, keeps the old pair.

I want to fix this inside CheckReferences instead of adding conditions to each row. The rows already turn a null effect or a null collider into "---", so the method only has to report absence honestly. It clears all three fields first, then walks the effects until one converts to StatusEffectMovementAdjust, then reads the colliders on their own terms. Copying row 1's array check into rows 2 and 5 would stop the index failure, but it would hide a valid radius range in row 5 and leave both the cast and the stale colliders as they are.

Take a projectile whose effects are some other type followed by a movement effect with m_TopSpeedAdjust of -0.3. Today row 1 throws an InvalidCastException; afterwards it gives "30%", and row 2 shows that same effect's duration. Or take one tooltip instance that shows a launcher with radii 5 and 20, then a launcher with a movement effect but no build-up prefabs. Today row 5 says "5-20" for both; afterwards the second gives "---".

When the movement effect is already first, the search stops at once and rows 1 and 2 read as they do now. With several movement effects the earliest one wins. A null entry is passed over, where today a null in first position gives "---" even if a usable effect follows. The minimum and maximum still come from the first and last build-up prefabs. The comments that speak of the first target effect, the throwing cast and the kept colliders have to change too. Tests should pin down the movement effect in second position, an empty effects array with build-up prefabs present for rows 2 and 5, and two loadouts shown in turn on one instance.

@@ -1,6 +1,6 @@
 /*
  * Builds tooltip rows for a launcher loadout whose projectile applies a movement-adjust status
- * effect and which has a sequence of build-up projectiles. CheckReferences stores the first target
+ * effect and which has a sequence of build-up projectiles. CheckReferences stores the first such
  * status effect and the sphere colliders of the first and last build-up prefabs in fields. The
  * rows then read those fields, so rows 1, 2 and 5 call it before using them. Row 3 reads impact
  * force directly from the projectile.
@@ -10,8 +10,8 @@
 public class UITooltip_Loadout_Ventilate : UITooltip_Loadout
 {
 	/// <summary>
-	/// The first target status effect, set by CheckReferences and kept on the instance between
-	/// calls.
+	/// The first movement-adjust effect among the target status effects, set anew by each call of
+	/// CheckReferences and null when the projectile has none.
 	/// </summary>
 	private StatusEffectMovementAdjust m_TargetEffectSpecific;
 
@@ -34,9 +34,26 @@
 	/// </summary>
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex) { if ((null == LoadoutInstance)) { return null; } LoadoutLauncher loadoutLauncher = (LoadoutLauncher)LoadoutInstance; switch (EnumIndex) { case UITooltip.StatFields.Text_Stats1: { if ((LoadoutInstance.m_IsPlaceholder || (null == loadoutLauncher.m_ProjectilePrefab) || loadoutLauncher.m_ProjectilePrefab.m_TargetStatusEffects == null) || loadoutLauncher.m_ProjectilePrefab.m_TargetStatusEffects.Length == 0) { return "---"; } CheckReferences(loadoutLauncher); return (null != m_TargetEffectSpecific) ? ((m_TargetEffectSpecific.m_TopSpeedAdjust * -100f).ToString("F0") + "%") : "---"; } case UITooltip.StatFields.Text_Stats2: { if (LoadoutInstance.m_IsPlaceholder || (null == loadoutLauncher.m_ProjectilePrefab)) { return "---"; } CheckReferences(loadoutLauncher); return (null != m_TargetEffectSpecific) ? (m_TargetEffectSpecific.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s")) : "---"; } case UITooltip.StatFields.Text_Stats3: { return ((!LoadoutInstance.m_IsPlaceholder && !(null == loadoutLauncher.m_ProjectilePrefab)) ? ((loadoutLauncher.m_ProjectilePrefab.m_ImpactForce / 1000f).ToString("F0") + "K") : "---"); } case UITooltip.StatFields.Text_Stats5: { if (LoadoutInstance.m_IsPlaceholder || (null == loadoutLauncher.m_ProjectilePrefab)) { return "---"; } CheckReferences(loadoutLauncher); return (null != m_SphereColliderMin && null != m_SphereColliderMax) ? (m_SphereColliderMin.radius.ToString("F0") + "-" + m_SphereColliderMax.radius.ToString("F0")) : "---"; } default: { return base.GetTooltipStatString(LoadoutInstance, EnumIndex); } } }
 	/// <summary>
-	/// Fills the cached fields. The cast to StatusEffectMovementAdjust throws if the first effect
-	/// is of another type. The colliders are refreshed only when build-up prefabs exist, and
-	/// otherwise keep the values from an earlier call.
+	/// Fills the cached fields from the given launcher alone, so nothing is left over from an
+	/// earlier call. Effects of other types are skipped until a movement-adjust effect is found.
+	/// The colliders do not depend on the effects, and are null without build-up prefabs.
 	/// </summary>
-	private void CheckReferences(LoadoutLauncher LoadoutLauncherInstance) { m_TargetEffectSpecific = (StatusEffectMovementAdjust)LoadoutLauncherInstance.m_ProjectilePrefab.m_TargetStatusEffects[0]; if (LoadoutLauncherInstance.m_BuildUpProjectilePrefab != null && LoadoutLauncherInstance.m_BuildUpProjectilePrefab.Length != 0) { m_SphereColliderMin = LoadoutLauncherInstance.m_BuildUpProjectilePrefab[0].GetComponent<SphereCollider>(); m_SphereColliderMax = LoadoutLauncherInstance.m_BuildUpProjectilePrefab[LoadoutLauncherInstance.m_BuildUpProjectilePrefab.Length - 1].GetComponent<SphereCollider>(); } }
+	private void CheckReferences(LoadoutLauncher LoadoutLauncherInstance)
+	{
+		m_TargetEffectSpecific = null;
+		m_SphereColliderMin = null;
+		m_SphereColliderMax = null;
+		if (LoadoutLauncherInstance.m_ProjectilePrefab.m_TargetStatusEffects != null)
+		{
+			for (int i = 0; i < LoadoutLauncherInstance.m_ProjectilePrefab.m_TargetStatusEffects.Length && null == m_TargetEffectSpecific; i++)
+			{
+				m_TargetEffectSpecific = LoadoutLauncherInstance.m_ProjectilePrefab.m_TargetStatusEffects[i] as StatusEffectMovementAdjust;
+			}
+		}
+		if (LoadoutLauncherInstance.m_BuildUpProjectilePrefab != null && LoadoutLauncherInstance.m_BuildUpProjectilePrefab.Length != 0)
+		{
+			m_SphereColliderMin = LoadoutLauncherInstance.m_BuildUpProjectilePrefab[0].GetComponent<SphereCollider>();
+			m_SphereColliderMax = LoadoutLauncherInstance.m_BuildUpProjectilePrefab[LoadoutLauncherInstance.m_BuildUpProjectilePrefab.Length - 1].GetComponent<SphereCollider>();
+		}
+	}
 }
